The test helpers only reach the right pages when the configured `BaseUrl` ends with a slash and the test paths have no leading slash. If the site runs under a virtual directory and `BaseUrl` is written as "http://host/app", then "Display/TrangChu" resolves to "http://host/Display/TrangChu". A path written as "/NguoiDung/DangNhap" loses the directory in the same way. Tests then hit the wrong URL and fail with unrelated status errors. Requests from the helpers should always land under the configured base, with or without a trailing slash there and a leading slash on the path.

Every helper request goes through `Client()`. It builds an `HttpClient` whose `BaseAddress` is `new Uri(ConfigurationManager.AppSettings["BaseUrl"])`, used exactly as written in the config. `Get` and `Post` then pass the caller's path straight to `GetStringAsync` and `PostAsync`, and the client resolves it against that base. The callers pass paths like "Display/TrangChu", "NguoiDung/DangNhap" and "Admin/SanPham/Edit/" plus an id. One test also calls `PostAsync("Admin/SanPham/ProcessUpload", ...)` directly on a fresh `Site.Client()`.

Resolving relative URIs follows RFC 3986. The last segment of the base path is dropped unless the base ends with '/'. With `BaseUrl` = "http://localhost:8080/DA_Web", `Get(client, "Display/TrangChu")` requests "http://localhost:8080/Display/TrangChu", outside the application. Only "http://localhost:8080/DA_Web/" works. A path that starts with '/' is root-relative, so "/Display/TrangChu" skips the virtual directory even when the base is written correctly. A bare host such as "http://localhost:8080" happens to work, because `Uri` already shows its path as "/". That is why the problem only appears once the site is deployed under a directory. The failure is also misleading. `GetStringAsync` throws about a 404 or a redirect, and nothing points at the base address.

I want the helpers to be forgiving on both sides. On the base side, I normalise the configured string before building the `Uri`: if it does not end with '/', I append one. The resolved addresses above then become "http://localhost:8080/DA_Web/Display/TrangChu". For "http://localhost:8080" the string gets a slash, and the `Uri` is "http://localhost:8080/", the same one as today, so that setup behaves exactly as before. I put this in `Client()` and not in `Get`/`Post`, so the direct `PostAsync` on `Site.Client()` for the upload test is fixed too.

On the path side, `Get` and `Post` strip leading slashes before handing the path to the client. "/NguoiDung/DangNhap" becomes "NguoiDung/DangNhap" and stays under the base. The paths callers pass today have no leading slash, so `TrimStart('/')` leaves them untouched, and every current request URL is unchanged wherever the base already ended in '/'. Absolute URLs such as "http://host/x" start with a scheme, not a slash, so they pass through as before. I don't fix paths in the callers, because any later test that writes a root-style path would bring the bug straight back.

An alternative is to put the fix in the config file by requiring a trailing slash. That depends on everyone remembering it. The start script and the config probably get edited independently, so the tests should not break over one character. I also considered building absolute URIs by string concatenation in `Get` and `Post`. That bypasses `BaseAddress` for exactly those two helpers and leaves the direct `PostAsync` path wrong, so normalising the base is the better fix.

For the edge cases, a missing `BaseUrl` setting gives null. Today that raises `ArgumentNullException` from the `Uri` constructor. I keep that by only touching the string when it is not null, and leaving the null to `new Uri` as before, so no new `NullReferenceException` appears. A base with a query string or fragment would get the slash in the wrong place. A site root setting has no reason to carry either, so I don't handle it. A protocol-relative "//host/x" would be trimmed into a relative path, but no test passes such a thing.

The two normalisations live in small private helpers at the end of the class, `BaseAddress()` and `Relative(url)`. `BaseAddress()` has a comment giving the concrete resolution example and `Relative(url)` one saying that a leading '/' drops the directory, so the next reader sees why the slash matters. `Client()`, `Get` and `Post` keep their signatures, and the other helpers (`Body`, `Name`, `Product`, `Category`, `Stored`) are untouched. Every existing call compiles and gets the same result for the configurations that already worked.

A test of this should pin down two things. With `BaseUrl` lacking a trailing slash under a directory, `Site.Client().BaseAddress` ends with '/' and keeps the directory segment. `Site.Get(client, "/Display/TrangChu")` returns the same page as `Site.Get(client, "Display/TrangChu")`. The existing home page test already checks the second form, so the leading-slash form only needs a comparison against it.

@@ -18,12 +18,12 @@
         public static HttpClient Client()
         {
             var handler = new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() };
-            return new HttpClient(handler) { BaseAddress = new Uri(ConfigurationManager.AppSettings["BaseUrl"]) };
+            return new HttpClient(handler) { BaseAddress = BaseAddress() };
         }
 
         public static string Get(HttpClient client, string url)
         {
-            return WebUtility.HtmlDecode(client.GetStringAsync(url).Result);
+            return WebUtility.HtmlDecode(client.GetStringAsync(Relative(url)).Result);
         }
 
         public static HttpResponseMessage Post(HttpClient client, string url, params string[] pairs)
@@ -33,7 +33,7 @@
             {
                 form.Add(new KeyValuePair<string, string>(pairs[i], pairs[i + 1]));
             }
-            return client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
+            return client.PostAsync(Relative(url), new FormUrlEncodedContent(form)).Result;
         }
 
         public static string Body(HttpResponseMessage response)
@@ -68,5 +68,23 @@
         {
             return new dbQL_TRANGSUCDataContext().SANPHAMs.SingleOrDefault(m => m.TEN_SANPHAM == name);
         }
+
+        // Relative urls only stay under the site's directory when the base ends with '/':
+        // "http://host/app" + "Display/TrangChu" resolves to "http://host/Display/TrangChu".
+        static Uri BaseAddress()
+        {
+            string baseUrl = ConfigurationManager.AppSettings["BaseUrl"];
+            if (baseUrl != null && !baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+            return new Uri(baseUrl);
+        }
+
+        // A leading '/' makes the url root-relative and drops the site's directory as well.
+        static string Relative(string url)
+        {
+            return url.TrimStart('/');
+        }
     }
 }
